The face grid in avatar creation gets the wrong container width for most grid layouts. The width is only right when the grid is held to two rows. With one row the container is a column too wide. With three or more it can be a column too narrow, or even have no width at all, so faces fall outside it. A grid fixed by columns is measured as if its setting counted rows. The container should be exactly as wide as the columns the faces occupy, for either kind of fixed grid, with two-row grids and the container's height unchanged.

The width comes from one expression at the end of the manager-driven branch of `BringIn`: `(_faces.Count + 1) / gridWidth * 151`. `gridWidth` starts at 2 and is overwritten with `constraintCount` when a `GridLayoutGroup` is found at or under `_faceContainer`. The division is meant to give the number of columns, and 151 is the horizontal space each one takes.

The cause is the `+ 1`. Integer division rounds up only when the divisor minus one is added first, so 1 is the right amount for a divisor of 2 and for no other. The code was evidently written with two rows in mind and later taught to read the real setting, while the rounding term stayed behind. The comment above it explains the odd-count case for 2 and says nothing of other values.

With three rows and four faces, the present line computes 5 / 3, which is 1, and sets a width of 151. Four tiles in three rows need two columns, so the last face lies outside the container. Rounding up properly gives (4 + 3 - 1) / 3, which is 2, and a width of 302. A single face in three rows is worse: 2 / 3 is 0, so the container collapses to zero width, where the corrected sum gives one column and 151.

One row fails in the other direction. Three faces give 4 / 1, so the container is 604 wide for three columns that need 453. That leaves an empty column at the end, and probably some dead scrolling if the container sits in a scroll view. Even an empty list yields one column there, where the right answer is zero.

There is a second fault in the same expression. `constraintCount` is read without looking at `constraint`, which says whether the number limits rows or columns. Dividing by it makes sense only for rows. If the grid is fixed to two columns, five faces currently produce 6 / 2, so three columns and 453, although the grid never places more than two side by side. The right width is 302. The name `gridWidth` and the comment's talk of faces in 2 columns hide this, because the arithmetic actually treats the number as a row count.

I fix both together, since they are one question: how many columns does this grid lay out for this many tiles? Changing only the `+ 1` to `+ gridWidth - 1` would be the smallest repair, but it would leave the column-fixed case wrong behind a line that looks finished. I put the arithmetic in a static helper, `CountColumns`, that takes the tile count, the constraint and its number. `ResizeContainer` does the lookup and applies the result, so `BringIn` just asks for the resize once the tiles are settled.

For a column-fixed grid the helper returns the smaller of the tile count and the limit. Two faces in a grid of four columns fill only two of them, so the width is 302 and there is no empty space on the right. The present expression gives 3 / 4 there, which is 0. With no tiles, both paths return zero, which suits a gender that has no faces.

The flexible constraint needs a decision. In that mode the grid ignores `constraintCount` and fits its columns to the width it is given, so there is no fixed answer to read back. Today the number is used as a row count regardless, and I keep that: the container gets enough width for that many rows and the grid then flows into it. The rounding correction applies there too. When no grid layout is found, the fallback stays at two rows, now stated as a row constraint so that it follows the same path.

I considered deriving the 151 from the grid's cell size and spacing. I leave it alone, because those values live in the scene and may not add up to exactly 151, and that would shift the width of two-row grids that are right today. The number gets a name, `ColumnWidth`, and keeps its value. It becomes a float, which changes nothing here, since `Vector2` takes floats and two columns still come to 302. I also considered letting a layout component size the container, but that would move the fix into scene setup and away from the faulty arithmetic.

The rest of the resize keeps its behaviour. The height is still copied from the current `sizeDelta.y`, `anchoredPosition` is still reset to zero straight afterwards, and the log line keeps its text and still appears only when a grid is found. The resize has to run after the tile list is brought to the new count, because it reads `_faces.Count`, and its position in `BringIn` guarantees that. A zero divisor is not a new concern: `GridLayoutGroup` keeps its count at one or more, and the present line divides by the same number.

Nothing outside should need to follow. `FacePreview` holds a reference to this panel and reports a click through `SetFace`, whose signature and forwarding stay as they are. The additions are all private. The opening comment gains a sentence on how the width is chosen, and the remark about odd counts goes, since it describes rounding that holds only for two.

A test should pin the column count rather than pixels alone. For rows: one row with three tiles gives 3, two rows with three tiles gives 2 as before, three rows with four tiles gives 2, three rows with one tile gives 1, and zero tiles give 0. For two fixed columns, five tiles give 2 and one tile gives 1. Because the helper is private, the practical check is probably on the container's `sizeDelta.x` after `BringIn(true)`, with the height compared before and after. Two rows matter most as a regression case, since that is the one layout that already works.

@@ -2,8 +2,10 @@
  * Manages the grid of face previews in avatar creation. It keeps existing tiles when the face
  * count for the current gender changes: tiles are created for new indices and surplus ones are
  * destroyed from the end, so tile i always stands for face i. Each pass also refreshes every tile
- * against the avatar preview and resizes the container. Skin colour and appearance updates are
- * forwarded to all tiles, and SetFace passes a selection up to the creation panel.
+ * against the avatar preview and resizes the container. The container is as wide as the columns
+ * its grid lays out for the tiles, whether the grid is fixed by rows or by columns. Skin colour
+ * and appearance updates are forwarded to all tiles, and SetFace passes a selection up to the
+ * creation panel.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 
 public class FaceOptions_Panel : AvatarOptions_Panel
 {
+    // Horizontal space that one column of tiles takes in the container.
+    private const float ColumnWidth = 151f;
+
+    // Number of rows assumed when the container has no grid layout to ask.
+    private const int DefaultRowCount = 2;
+
     public FacePreview _facePrefab;
 
     [SerializeField]
@@ -71,20 +79,30 @@
                 }
             }
 
-            int gridWidth = 2;
-            var lg = _faceContainer.GetComponentInChildren<GridLayoutGroup>();
-            if (lg != null)
-            {
-                gridWidth = lg.constraintCount;
-                Debug.Log("gridWidth = " + gridWidth);
-            }
-
-            // Uses the list size, which now equals count. Integer division rounds odd counts up: 3
-            // faces in 2 columns give (3+1)/2 = 2 columns, which is 302 wide.
-            _faceContainer.sizeDelta = new Vector2((_faces.Count + 1) / gridWidth * 151, _faceContainer.sizeDelta.y);
+            // Uses the list size, which now equals count.
+            ResizeContainer();
 
             _faceContainer.anchoredPosition = Vector2.zero;
         }
+    }
+
+    // Makes the container as wide as the columns needed for the current tiles. The height is kept.
+    private void ResizeContainer()
+    {
+        GridLayoutGroup.Constraint constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        int constraintCount = DefaultRowCount;
+
+        var lg = _faceContainer.GetComponentInChildren<GridLayoutGroup>();
+        if (lg != null)
+        {
+            constraint = lg.constraint;
+            constraintCount = lg.constraintCount;
+            Debug.Log("gridWidth = " + constraintCount);
+        }
+
+        int columns = CountColumns(_faces.Count, constraint, constraintCount);
+
+        _faceContainer.sizeDelta = new Vector2(columns * ColumnWidth, _faceContainer.sizeDelta.y);
     }
 
     public override void UpdateColor(Color skinColor, Color hairColor)
@@ -107,6 +125,22 @@
         }
     }
 
+    // Number of columns that tileCount tiles occupy in a grid with the given constraint.
+    private static int CountColumns(int tileCount, GridLayoutGroup.Constraint constraint, int constraintCount)
+    {
+        if (constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            // Further tiles go into new rows, so the limit is never exceeded. Fewer tiles than
+            // the limit leave the remaining columns unused.
+            return Mathf.Min(tileCount, constraintCount);
+        }
+
+        // Otherwise constraintCount is the number of rows. A flexible grid has no fixed rows and
+        // gets the width that lets it flow into that many. A started column counts as a whole
+        // one: 4 tiles in 3 rows give (4+2)/3 = 2 columns.
+        return (tileCount + constraintCount - 1) / constraintCount;
+    }
+
     public void SetFace(int index)
     {
         _creationPanel.SetFace(index);
